Creating a SoTransformerDragger with its public constructor as the very first use of the library asks for the native object before the library's static initialization has run. Constructing one should be safe at any point in a program, whatever was used earlier.

The parameterless constructor calls NewNativeObject inside the argument list of its chained this(...) call. C# evaluates those arguments before the chained constructor starts, and so before any base constructor is entered. The only mention of SoNetBase in that list is the enum value ConstructorCommand.CreateInstance, a compile-time constant that triggers no type initializer. Nothing on that line therefore makes sure SoNetBase's static initialization comes first. The static GetClassNodekitCatalog does not have this gap: it runs SoNetBase's class constructor explicitly before doing anything else.

Take a program whose first statement touching the library is new SoTransformerDragger(). Today NewNativeObject("SoTransformerDragger") runs first and the initializer only later, when the base class is reached. The native side is then probably asked for a class that is not registered yet, though what it does in that case still has to be checked. With the new order the initializer finishes first and the same name is passed afterwards. If SoNetBase is already initialized, as when a second dragger is created, the explicit request does nothing and the result is what callers get today.

The constructor body is too late for this, because it runs after the arguments. A static constructor on the dragger would also work, but it would tie initialization to every static use of the type and differ from the explicit call the catalog method makes. A small private static method that initializes and then creates the native object fits inside the argument list and keeps the public signature and the CreateInstance command as they are. Existing callers that write new SoTransformerDragger() compile unchanged.

One side effect is welcome: if the initializer throws, it now does so before a native object exists, so none is left without an owner. A useful test needs a fresh process, since type initialization happens only once: construct the dragger as the first library call and read its scaleFactor field. A second construction in the same process should succeed as well.

@@ -105,14 +105,25 @@
     }
 
     /// <summary>
-    /// Creates the native object by class name and adopts it through the pointer constructor.
+    /// Creates the native object by class name, after the library's static initialization, and
+    /// adopts it through the pointer constructor.
     /// </summary>
-    public unsafe SoTransformerDragger() : this(new IntPtr(global::Module1.NewNativeObject("SoTransformerDragger")), SoNetBase.ConstructorCommand.CreateInstance) { }
+    public SoTransformerDragger() : this(CreateNativeDragger(), SoNetBase.ConstructorCommand.CreateInstance) { }
 
     /// <summary>
     /// <see cref="SoNetBase"/>
     /// </summary>
     protected internal SoTransformerDragger(SoNetBase.ConstructorCommand c) : base(c) {
+    }
+
+    /// <summary>
+    /// Supplies the native object for the public constructor. Constructor arguments are evaluated
+    /// before any base constructor runs, so SoNetBase's static initialization has to be triggered
+    /// here, ahead of the native call, and cannot be left to the base class.
+    /// </summary>
+    unsafe private static System.IntPtr CreateNativeDragger() {
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+        return new IntPtr(global::Module1.NewNativeObject("SoTransformerDragger"));
     }
 
     unsafe public static SoNodekitCatalog GetClassNodekitCatalog() {
